SetGray and SetGrayStroke can only be built from a numeric gray level. A caller who holds a System.Drawing.Color has to work out that level first, and an ad hoc formula easily gives the wrong shade or differs between fill and stroke. Both operators should be constructible directly from a Color, using PDF's standard RGB-to-gray weighting and ignoring alpha. Construction from a number must stay as it is.

The public constructors here, SetGray(double gray) and SetGrayStroke(double gray), expect a level that is already computed. Neither accepts a System.Drawing.Color, and a Color does not convert to double, so passing one to either constructor is a compile error. The caller must therefore choose a conversion. The obvious choices are poor: averaging the components gives about 0.333 for pure red, pure green and pure blue alike, although green looks far lighter than blue.

I want each class to get a constructor that takes a Color, next to the one that takes a double. The formula belongs in one place, because fill and stroke built from the same Color must come out in the same shade. I put it in an internal static method, ToGray, on SetGray, and SetGrayStroke calls that method. Color.GetBrightness would save writing a formula, but it returns HSL lightness, which is 0.5 for pure red, green and blue, so it has the same flaw as the average. The weights 0.30, 0.59 and 0.11 are the ones PDF itself defines for going from DeviceRGB to DeviceGray, so they are the natural choice for a PDF operator.

The arithmetic needs a little care. If I multiply by fractional weights and add the results, white can land slightly above 1 through floating-point error, and 1 is the upper end of the gray range. I therefore use the integer weights 30, 59 and 11 and divide once by 25500.0, which is 100 times 255. White then gives 25500 / 25500.0, exactly 1, and black gives 0. A neutral color with all components equal to p gives p / 255.

For example, new SetGray(Color.FromArgb(255, 0, 0)) does not compile today; with the new constructor it sets gray to 7650 / 25500.0, which is 0.3. Color.FromArgb(0, 255, 0) gives 0.59 in the same way, and SetGrayStroke yields the same values. Alpha has no counterpart in a gray level, so it is ignored: Color.Transparent, whose components are all 255, becomes white. The parameter documentation says that alpha is ignored, since a caller might otherwise expect blending. The constructors that take a double keep their signatures, and a numeric argument still binds to them, because no numeric type converts to Color.

Tests should pin down 0, 1, 0.3, 0.59 and 0.11 for black, white and the three pure primaries, on both classes. They should also check that two colors differing only in alpha give the same level. A round trip is worth adding as well: for every p from 0 to 255, an operator built from the neutral color (p, p, p) should return that color from getColor. That method probably scales gray by 255 and rounds, in which case the round trip holds, but this still has to be checked.

@@ -433,6 +433,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SetGray class with the gray level of a color.
+        /// </summary>
+        /// <param name="color">The color. Its alpha is ignored.</param>
+        public SetGray(System.Drawing.Color color) : base(-1, null)
+        {
+            this.gray = ToGray(color);
+        }
+
+        /// <summary>
+        /// Weighs red, green and blue by 0.30, 0.59 and 0.11, as PDF does when it converts
+        /// DeviceRGB to DeviceGray. The result is always from 0 to 1.
+        /// </summary>
+        internal static double ToGray(System.Drawing.Color color)
+        {
+            // The sum stays in integers until the division, so white gives exactly 1. 25500 is
+            // 100 (the sum of the weights) times 255 (the largest component).
+            return (30 * color.R + 59 * color.G + 11 * color.B) / 25500.0;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SetGray class.
         /// </summary>
         /// <param name="gray">The gray.</param>
@@ -510,6 +530,16 @@
         internal SetGrayStroke(int CommandPos, GrayStrokeColor op) : base(CommandPos, op)
         {
             ParseOperands(op);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SetGrayStroke class with the gray level of a color.
+        /// The level is the same as the one SetGray computes.
+        /// </summary>
+        /// <param name="color">The color. Its alpha is ignored.</param>
+        public SetGrayStroke(System.Drawing.Color color) : base(-1, null)
+        {
+            this.gray = SetGray.ToGray(color);
         }
 
         /// <summary>
